The waits in the solo-fight walkthrough are awkward. Each one pairs a wait with a separately written failure text, and the scene tree for that text is built even when the wait succeeds, only to be thrown away. Each wait should read as one plain step and should collect the tree only when it fails. The clicks, their order, the returned pages and the failure texts must stay the same.

Every checkpoint on the way into a fight and back out has the shape Assert.True(r.WaitFor(...), r.Tree(...)). C# evaluates both arguments before the call, so the tree that is meant to explain a failure is built on every success as well. The shape also hides the step itself: the reader has to pick the path and the awaited text out of an assertion whose second half matters only when something goes wrong.

For one run with no others and no page2Ends, StartFight passes four such waits and EndFight three, so seven trees are built and dropped. The trees the caller gets back are the four appended to seen. The fourth page shows it best: once AwardGroup is found, run.Tree(Page) is built for the assertion and then immediately again for seen. With two runs matching together, StartFight alone drops eight. With the new form a passing walk builds none of these, and the fourth page is read once. If AgreeBtn never appears, the result is what it is today: Assert.True fails with the Canvas tree as its text.

I want one small private helper, MustShow, that takes the run, the path, the awaited text and the part of the tree to show on failure. It does the wait first and asks for the tree only if the wait came back false. Passing a lambda for the message at each place would also defer the work, but it would make eight already dense lines denser. Keeping the assertions and only shortening them would leave the needless trees. I still go through Assert.True inside the helper, so a failure remains the same kind of assertion failure.

The places do not all show the same tree. Most show Canvas, two on the game-over pages show Page, and the wait for TimeLeftText calls Tree with no argument. I keep each choice, and let a missing last argument mean that argument-less call rather than handing null to Tree, whose treatment of null I would have to check. The page2Ends wait keeps its condition, so it still happens only after the click on First and only when a value is given. The half-second waits stay where they are, since they settle the pages before they are read.

One assumption needs checking: Tree probably only reads the scene. If it also let the game advance, a passing walk would now move on slightly sooner after each wait. The existing fight tests are the right check for that, above all the one that awaits an xp text on the second page and the one where two players match together. StartFight and EndFight keep their signatures, so the tests calling them need no change. A new test is hardly worth it here; making one awaited name wrong by hand would confirm that the failure still prints the expected tree.

@@ -22,9 +22,9 @@
         foreach (GameRun r in runs)
         {
             r.Do("click Canvas/SceneLayer/HallUI(Clone)/Buttons/Matching");
-            Assert.True(r.WaitFor(ready, "MatchingBtn"), r.Tree("Canvas"));
+            MustShow(r, ready, "MatchingBtn", "Canvas");
             r.Do("click Canvas/NormalLayer/TeamPanel/TeamPanel(Clone)/ModeBtn_1");                      // after a fight it opens on the team mode
-            Assert.True(r.WaitFor(ready, "AloneMode"), r.Tree("Canvas"));
+            MustShow(r, ready, "AloneMode", "Canvas");
         }
         foreach (GameRun r in runs)
         {
@@ -32,32 +32,41 @@
         }
         foreach (GameRun r in runs)
         {
-            Assert.True(r.WaitFor(matching, "AgreeBtn"), r.Tree("Canvas"));
+            MustShow(r, matching, "AgreeBtn", "Canvas");
             r.Do("click " + matching + "AgreeBtn");
         }
         foreach (GameRun r in runs)
         {
-            Assert.True(r.WaitFor("ControlCanvas", "TimeLeftText"), r.Tree());
+            MustShow(r, "ControlCanvas", "TimeLeftText");
         }
+    }
+
+    /// <summary>Waits for the text under the path; only a wait that fails reads the tree, to show it as the failure's text (the part given, or all of it).</summary>
+    static void MustShow(GameRun run, string under, string text, string tree = null)
+    {
+        bool shown = run.WaitFor(under, text);
+        string failure = null;
+        if (!shown) failure = tree == null ? run.Tree() : run.Tree(tree);
+        Assert.True(shown, failure);
     }
 
     /// <summary>Waits for the fight's end and clicks through the game-over pages back to the hall (on page 2, once its xp count shows page2Ends if given); returns what the xp, star and reward pages showed.</summary>
     public static string EndFight(GameRun run, string page2Ends = null)
     {
-        Assert.True(run.WaitFor(Page, "First"), run.Tree("Canvas"));
+        MustShow(run, Page, "First", "Canvas");
         string seen = "";
         foreach (string page in new[] { "First", "Second", "Third" })
         {
             run.Do("click " + Page + page);
-            if (page == "First" && page2Ends != null) Assert.True(run.WaitFor(Page + "Second", page2Ends), run.Tree(Page));
+            if (page == "First" && page2Ends != null) MustShow(run, Page + "Second", page2Ends, Page);
             run.Do("wait 0.5");
             seen += run.Tree(Page);
         }
-        Assert.True(run.WaitFor(Page + "Fourth", "AwardGroup"), run.Tree(Page));
+        MustShow(run, Page + "Fourth", "AwardGroup", Page);
         seen += run.Tree(Page);
         run.Do("click " + Page + "Fourth");
         run.Do("click " + Page + "Fifth/Btn2");
-        Assert.True(run.WaitFor("Canvas", "CoseShow(Clone)"), run.Tree("Canvas"));   // the hall set up (HallFinish follows its chat box)
+        MustShow(run, "Canvas", "CoseShow(Clone)", "Canvas");   // the hall set up (HallFinish follows its chat box)
         run.Do("wait 0.5");
         return seen;
     }
